The combo tests only ever store one external program, so nothing shows that programs stay apart when several are stored. A mix-up between two combos' prices, groups or discounts would go unnoticed, as would a save that overwrites another program. We want coverage with a second, differently priced program stored beside the lunch one: listing, pricing, checking, optimal combos, discounts, highest revision and deletion should each be pinned down per program. Every test should also start with no external program stored, so that leftovers from one test cannot decide another's result.

Everything in this class rests on one saved program. Save builds a single entry in Programs, always with ProgramId, CampaignId and ComboId, and its combo is always the fixed price of 300 with a Main and a Drink group. Each test changes at most the revision and the cola discount, so the API is never asked to tell two programs of this kind apart.

That leaves a whole class of mistakes untested. If pricing took the first stored combo instead of the one named by ComboSourceActionId, an assembly of CMB-BIG and CMB-JUICE would still come out at 370, because there is only one combo to take. If a save threw away every other program, the single-program tests would see nothing wrong either.

The second program has to differ wherever a mix-up could hide. Evening therefore gets a fixed price of 400, its own group ids and different products: Main holds CMB-CAKE and CMB-BIG, the latter 70 more, and Drink holds CMB-JUICE and CMB-COLA, the latter 30 more. Its groups carry the same names as those of Lunch on purpose, so that a lookup by group name instead of id has a chance to show itself.

A worked case shows the gain. CMB-BIG with CMB-COLA costs 300 plus 50 in Lunch, which is 350. In Evening the same two products cost 400 plus 70 plus 30, which is 500. With the present single program only the first figure can exist; with both stored, an answer taken from the wrong combo is off by 150 and fails at once.

I could copy the body of Save and alter the copy, but the nested payload is long and two copies would drift apart. A small ComboProgram description holding ids, price, products, condition codes and the discounted product lets one Payload method build either program. Save keeps its signature and its default discount of 30, so the calls that want Lunch alone read as before.

The settings strings for the condition and the discount are assembled by hand today. Since the codes now vary, I serialize them with JsonConvert, which the combo settings already use. For Lunch with a discount of 30 this yields the same text: a sum of 30 and CMB-COLA as the only product code. What does change in the stored Lunch data is a few display names: the program becomes "Lunch program", the wallet "Lunch wallet", and the discount action takes the product code as its name. None of the tests I touch reads those names.

Storing a second program brings a hazard of its own. Programs stay in the database after a test ends, and a forgotten Evening would raise the count of deleted programs or the highest revision that some other test expects. Leaving it to each new test to tidy up afterwards is weak, because a test that fails half way skips its own tidying.

So the constructor deletes all external programs before every test and asserts that no revision is left. It has to do this ahead of the check on synchronized, since that check returns early for every test after the first successful synchronization. Asserting on MaxRevision instead of on the reply's status checks the state that actually matters, and a broken deletion is reported where it happens. The assumption is that deleting from an empty store is harmless, which is probably so but deserves a look on the first run.

For saves, the interesting order is the unusual one. I store Lunch under revision 14 and then Evening under 13, and expect the highest revision to be 14. An implementation that reports the revision of the last save would answer 13. Saving Evening again under 15 with a discount of 40 must then move the revision to 15 and Evening's discount to 40, while Lunch's cola discount stays at 30.

I keep those discount orders away from each other deliberately. A burger with a cola satisfies only the Lunch condition, and a cake with a juice satisfies only the Evening condition. How discounts of two programs combine on one order is a separate question, and letting it in would make a failure hard to read. The summing helper now takes the program whose campaign and product code it should look for, and ColaDiscount simply passes Lunch.

Optimal combos need an order that both programs can use. With a cake at 600, a BIG at 500 and one cola at 150, Lunch can only take the BIG and the cola: 350 instead of 650, saving 300. Evening can take the cake and the cola for 430 instead of 750, saving 320, or the BIG and the cola for 500 instead of 650, saving only 150. The expected picks are thus BIG for Lunch and cake for Evening, with margins wide enough that the small cola discount cannot tip them.

That test assumes each program's combination is worked out by itself, so that both may name the same cola. The reply's shape, with an optimalCombosCombination inside every entry of programCombos, suggests this strongly, but it still has to be confirmed against the running program. Lifting the lookup into OptimalCombo and ItemIn also lets the existing test drop its dictionary, while it checks the same item ids as before.

Pricing becomes a theory over assemblies of both combos, seven cases in all. The eighth, CMB-BIG with CMB-JUICE in Lunch, is already held at 370 by the existing test. Each case compares the plain price with the one from the combined check, so the two endpoints cannot disagree unnoticed. ComboCheck now needs to be told which combo it is about, so its two present callers pass ComboId.

Last, listing and deletion. Both specifications must show up with their own price and products in each group, and an assembly made for Evening must be valid there and refused by Lunch, to which those group ids mean nothing. I assert only the refusal and not its wording, because several messages would be reasonable. Deleting must then report two programs and leave no revision behind.

@@ -1,8 +1,9 @@
 /*
  * Exercises the running program through its HTTP API by way of the shared ProgramFixture, so the
- * tests check only the JSON that the endpoints send back. Each test first calls Save, which stores
- * the same external Combined program (fixed program, campaign and combo ids) under its own
- * revision, and then queries or prices that program's combo. The constructor edits the main
+ * tests check only the JSON that the endpoints send back. Every test starts with no external
+ * program stored. It then saves the Lunch program, the Evening program or both (external Combined
+ * programs with fixed program, campaign and combo ids) under revisions of its own, and queries or
+ * prices their combos. The constructor deletes what earlier tests saved; it also edits the main
  * server's data file and forces one synchronization, so the combo category exists before any combo
  * is read. The cleanup test runs CleanupOldExternalProgramsJob in-process over the program's own
  * SQLite file, with SystemTime.Offset moving the job's clock forward.
@@ -25,8 +26,9 @@
 
 namespace Quarimex.Pos.Tests
 {
-	// External programs saved through the API, and the combos of such a program (FixedPrice 300: a Main and a Drink group;
-	// CMB-BIG costs 50 more in the combo, CMB-JUICE 20 more).
+	// External programs saved through the API, and the combos of such programs. Lunch is FixedPrice 300: a Main and a Drink
+	// group; CMB-BIG costs 50 more in the combo, CMB-JUICE 20 more. Evening is FixedPrice 400: groups of the same names, but
+	// with their own ids and products; CMB-BIG costs 70 more there, CMB-COLA 30 more.
 	[Collection("program")]
 	public class CombosAndProgramsTests
 	{
@@ -36,6 +38,22 @@
 		private static readonly Guid Main = new Guid("c7000000-0000-0000-0000-0000000000a1");
 		private static readonly Guid Drink = new Guid("c7000000-0000-0000-0000-0000000000a2");
 		private static readonly Guid Category = new Guid("cc000000-0000-0000-0000-0000000000aa");
+		private static readonly ComboProgram Lunch = new ComboProgram
+		{
+			Name = "Lunch", ProgramId = ProgramId, CampaignId = CampaignId, ComboId = ComboId, Main = Main, Drink = Drink, Price = 300,
+			MainProducts = new object[] { new { ProductCode = "CMB-BURGER" }, new { ProductCode = "CMB-BIG", PriceModificationAmount = 50 } },
+			DrinkProducts = new object[] { new { ProductCode = "CMB-COLA" }, new { ProductCode = "CMB-JUICE", PriceModificationAmount = 20 } },
+			ConditionCodes = new[] { "CMB-BURGER", "CMB-BIG" }, DiscountCode = "CMB-COLA"
+		};
+		private static readonly ComboProgram Evening = new ComboProgram
+		{
+			Name = "Evening", ProgramId = new Guid("c1000000-0000-0000-0000-0000000000bb"),
+			CampaignId = new Guid("c3000000-0000-0000-0000-0000000000bb"), ComboId = new Guid("c6000000-0000-0000-0000-0000000000bb"),
+			Main = new Guid("c7000000-0000-0000-0000-0000000000b1"), Drink = new Guid("c7000000-0000-0000-0000-0000000000b2"), Price = 400,
+			MainProducts = new object[] { new { ProductCode = "CMB-CAKE" }, new { ProductCode = "CMB-BIG", PriceModificationAmount = 70 } },
+			DrinkProducts = new object[] { new { ProductCode = "CMB-JUICE" }, new { ProductCode = "CMB-COLA", PriceModificationAmount = 30 } },
+			ConditionCodes = new[] { "CMB-CAKE" }, DiscountCode = "CMB-JUICE"
+		};
 		/// <summary>
 		/// Static because xUnit builds a new instance for every test. It becomes true only when
 		/// forceSynchronize answers OK, so after a failed synchronization the next test's
@@ -48,6 +66,10 @@
 		public CombosAndProgramsTests(ProgramFixture program)
 		{
 			this.program = program;
+			// Saved programs outlive the test that saved them. Deleting them here, and not at the
+			// end of a test, also clears what a failed test left behind.
+			program.Post("api/v1/deleteAllExternalPrograms", new { });
+			Assert.Null(MaxRevision());
 			if (synchronized)
 				return;
 			var data = JObject.Parse(File.ReadAllText(program.MainServerData));
@@ -83,6 +105,72 @@
 			// Once the program is gone, ColaDiscount finds no results for the campaign and sums an
 			// empty sequence, which gives 0.
 			Assert.Equal(0, Cola());
+		}
+
+		[Fact]
+		public void ProgramsSavedTogetherKeepTheirOwnCombosAndAreDeletedTogether()
+		{
+			SavePrograms(12, Payload(Lunch, 30), Payload(Evening, 25));
+
+			var specs = program.Post("api/v1/combosInfo", new { }).Json["comboSpecifications"];
+			var lunch = specs.Single(c => (Guid)c["sourceActionId"] == Lunch.ComboId);
+			var evening = specs.Single(c => (Guid)c["sourceActionId"] == Evening.ComboId);
+			Assert.Equal(300, lunch.Value<decimal>("priceModification"));
+			Assert.Equal(400, evening.Value<decimal>("priceModification"));
+			Assert.Equal(new[] { "CMB-BURGER", "CMB-BIG" }, GroupProducts(lunch, Lunch.Main));
+			Assert.Equal(new[] { "CMB-COLA", "CMB-JUICE" }, GroupProducts(lunch, Lunch.Drink));
+			Assert.Equal(new[] { "CMB-CAKE", "CMB-BIG" }, GroupProducts(evening, Evening.Main));
+			Assert.Equal(new[] { "CMB-JUICE", "CMB-COLA" }, GroupProducts(evening, Evening.Drink));
+
+			// An assembly made for Evening is valid there, but Lunch does not know its groups.
+			var groups = new[] { Group(Evening.Main, "CMB-CAKE", 350), Group(Evening.Drink, "CMB-JUICE", 150) };
+			Assert.True((bool)ComboCheck(Evening.ComboId, groups)["isValid"]);
+			Assert.False((bool)ComboCheck(Lunch.ComboId, groups)["isValid"]);
+
+			Assert.Equal(2, program.Post("api/v1/deleteAllExternalPrograms", new { }).Json.Value<int>("deletedCount"));
+			Assert.Null(MaxRevision());
+		}
+
+		[Fact]
+		public void SavingOneProgramLeavesTheOtherAsItWas()
+		{
+			// Each order meets the condition of one program only, so the two discounts never
+			// meet on the same order.
+			decimal LunchCola() => ColaDiscount(Update(Item(Guid.NewGuid(), "CMB-BURGER", 250), Item(Guid.NewGuid(), "CMB-COLA", 150)).Result);
+			decimal EveningJuice() => Discount(Update(Item(Guid.NewGuid(), "CMB-CAKE", 350), Item(Guid.NewGuid(), "CMB-JUICE", 150)).Result, Evening);
+
+			// The program saved last has the lower revision, so the answer must be the highest
+			// stored revision and not the latest one.
+			Save(14);
+			SavePrograms(13, Payload(Evening, 25));
+			Assert.Equal(14, MaxRevision());
+			Assert.Equal(30, LunchCola());
+			Assert.Equal(25, EveningJuice());
+
+			SavePrograms(15, Payload(Evening, 40));
+			Assert.Equal(15, MaxRevision());
+			Assert.Equal(30, LunchCola());
+			Assert.Equal(40, EveningJuice());
+		}
+
+		[Fact]
+		public void OptimalCombosAreFoundForEachProgram()
+		{
+			SavePrograms(16, Payload(Lunch, 30), Payload(Evening, 25));
+			Guid cake = Guid.NewGuid(), big = Guid.NewGuid(), cola = Guid.NewGuid();
+			// Lunch has no cake, so it takes BIG and cola: 350 instead of 650. Evening saves 320
+			// with the cake (430 instead of 750) and only 150 with BIG (500 instead of 650).
+			var order = Update(Item(cake, "CMB-CAKE", 600), Item(big, "CMB-BIG", 500), Item(cola, "CMB-COLA", 150)).Id;
+
+			var optimal = OptimalCombos(order, null);
+			var lunch = OptimalCombo(optimal, Lunch.ComboId);
+			var evening = OptimalCombo(optimal, Evening.ComboId);
+
+			Assert.True((bool)optimal["isOptimal"]);
+			Assert.Equal(big, ItemIn(lunch, Lunch.Main));
+			Assert.Equal(cola, ItemIn(lunch, Lunch.Drink));
+			Assert.Equal(cake, ItemIn(evening, Evening.Main));
+			Assert.Equal(cola, ItemIn(evening, Evening.Drink));
 		}
 
 		[Fact]
@@ -116,16 +204,12 @@
 			var order = Update(Item(Guid.NewGuid(), "CMB-BURGER", 250), Item(cola, "CMB-COLA", 150), Item(big, "CMB-BIG", 500)).Id;
 
 			var optimal = OptimalCombos(order, null);
-			var mine = optimal["programCombos"].Single(p => p["combos"].Any(c => (Guid)c["sourceActionId"] == ComboId));
-			var combo = mine["optimalCombosCombination"].Single();
-			// orderItemIds arrives as a list of Key/Value pairs; this turns it into a map from
-			// combo group id to order item id.
-			var items = combo["orderItemIds"].ToDictionary(p => (Guid)p["Key"], p => (Guid)p["Value"]);
+			var combo = OptimalCombo(optimal, ComboId);
 
 			Assert.True((bool)optimal["isOptimal"]);
 			Assert.Equal(ComboId, (Guid)combo["specificationId"]);
-			Assert.Equal(big, items[Main]);
-			Assert.Equal(cola, items[Drink]);
+			Assert.Equal(big, ItemIn(combo, Main));
+			Assert.Equal(cola, ItemIn(combo, Drink));
 			// A timeout of one tick is too short for the search, so the reply reports that its
 			// answer is not optimal.
 			Assert.False((bool)OptimalCombos(order, 1)["isOptimal"]);
@@ -142,10 +226,32 @@
 			Assert.Equal(50, program.Post("api/v1/comboProductPrice", new { RequestId = Guid.NewGuid(), ComboSourceActionId = ComboId, Group = groups[0] }).Json.Value<decimal>());
 			// The assembly is priced as fixed price plus product extras: 300 + 50 (BIG) + 20
 			// (JUICE) = 370.
-			Assert.Equal(370, program.Post("api/v1/comboPrice", new { RequestId = Guid.NewGuid(), ComboSourceActionId = ComboId, Groups = groups }).Json.Value<decimal>());
-			var check = ComboCheck(groups);
+			Assert.Equal(370, ComboPrice(ComboId, groups));
+			var check = ComboCheck(ComboId, groups);
 			Assert.True((bool)check["isValid"]);
 			Assert.Equal(370, (decimal)check["price"]);
+		}
+
+		[Theory]
+		[InlineData("Lunch", "CMB-BURGER", "CMB-COLA", 300)]
+		[InlineData("Lunch", "CMB-BIG", "CMB-COLA", 350)]
+		[InlineData("Lunch", "CMB-BURGER", "CMB-JUICE", 320)]
+		[InlineData("Evening", "CMB-CAKE", "CMB-JUICE", 400)]
+		[InlineData("Evening", "CMB-BIG", "CMB-JUICE", 470)]
+		[InlineData("Evening", "CMB-CAKE", "CMB-COLA", 430)]
+		[InlineData("Evening", "CMB-BIG", "CMB-COLA", 500)]
+		public void EachComboIsPricedByItsOwnProgram(string name, string main, string drink, int price)
+		{
+			// Both programs are stored in every case, so a price taken from the other combo shows.
+			SavePrograms(17, Payload(Lunch, 30), Payload(Evening, 25));
+			var combo = new[] { Lunch, Evening }.Single(p => p.Name == name);
+			var groups = new[] { Group(combo.Main, main, 500), Group(combo.Drink, drink, 150) };
+
+			var check = ComboCheck(combo.ComboId, groups);
+
+			Assert.Equal(price, ComboPrice(combo.ComboId, groups));
+			Assert.True((bool)check["isValid"]);
+			Assert.Equal(price, (decimal)check["price"]);
 		}
 
 		[Theory]
@@ -160,7 +266,7 @@
 				.Concat(drink == null ? new object[0] : new[] { Group(Drink, drink, 150) })
 				.Concat(unknownGroup ? new[] { Group(Guid.NewGuid(), "CMB-COLA", 100) } : new object[0]);
 
-			var check = ComboCheck(groups.ToArray());
+			var check = ComboCheck(ComboId, groups.ToArray());
 
 			Assert.False((bool)check["isValid"]);
 			Assert.Contains(error, (string)check["error"]);
@@ -212,55 +318,70 @@
 		}
 
 		/// <summary>
-		/// Every save carries the same program, campaign and combo ids, so it replaces the stored
-		/// program. The wallet, binding, condition and discount ids are new each time. The combo
-		/// and discount settings travel as JSON strings inside the actions.
-		/// </summary>
-		private Reply Save(long revision, int colaDiscount = 30)
+		/// Saves the Lunch program alone, which is all that most tests need.
+		/// </summary>
+		private Reply Save(long revision, int colaDiscount = 30) => SavePrograms(revision, Payload(Lunch, colaDiscount));
+
+		/// <summary>
+		/// What differs between the saved programs. The order must contain one of ConditionCodes
+		/// for the program to apply; its discount goes to DiscountCode.
+		/// </summary>
+		private sealed class ComboProgram
+		{
+			public string Name;
+			public Guid ProgramId;
+			public Guid CampaignId;
+			public Guid ComboId;
+			public Guid Main;
+			public Guid Drink;
+			public int Price;
+			public object[] MainProducts;
+			public object[] DrinkProducts;
+			public string[] ConditionCodes;
+			public string DiscountCode;
+		}
+
+		/// <summary>
+		/// Every payload of one program carries the same program, campaign and combo ids, so saving
+		/// it replaces the stored program. The wallet, binding, condition and discount ids are new
+		/// each time. The combo, condition and discount settings travel as JSON strings.
+		/// </summary>
+		private static object Payload(ComboProgram combo, int discount)
 		{
 			var comboSettings = JsonConvert.SerializeObject(new
 			{
 				CategoryId = Category,
 				PriceModificationType = "FixedPrice",
-				PriceModificationQuantity = 300,
+				PriceModificationQuantity = combo.Price,
 				Groups = new[]
 				{
-					new { Id = Main, Name = "Main", Products = new object[] { new { ProductCode = "CMB-BURGER" }, new { ProductCode = "CMB-BIG", PriceModificationAmount = 50 } } },
-					new { Id = Drink, Name = "Drink", Products = new object[] { new { ProductCode = "CMB-COLA" }, new { ProductCode = "CMB-JUICE", PriceModificationAmount = 20 } } }
+					new { Id = combo.Main, Name = "Main", Products = combo.MainProducts },
+					new { Id = combo.Drink, Name = "Drink", Products = combo.DrinkProducts }
 				}
 			});
-			var reply = program.Post("api/v1/saveExternalPrograms", new
-			{
-				Revision = revision,
-				Programs = new[]
+			var conditionSettings = JsonConvert.SerializeObject(new { productCodes = combo.ConditionCodes });
+			var discountSettings = JsonConvert.SerializeObject(new { sum = discount, productCodes = new[] { combo.DiscountCode } });
+			var binding = new
+			{
+				Id = Guid.NewGuid(), Section = "OnCloseCheck", Priority = 0,
+				Conditions = new[] { new { Id = Guid.NewGuid(), Kind = "OrderContainsProduct", Settings = conditionSettings } },
+				Actions = new[]
 				{
-					new
-					{
-						Id = ProgramId, Name = "Combo program", ProgramType = "Combined", IsActive = true,
-						Wallets = new[] { new { Id = Guid.NewGuid(), Name = "Combo wallet" } },
-						Campaigns = new[]
-						{
-							new
-							{
-								Id = CampaignId, Name = "Lunch", NameForUser = "Lunch", IsActive = true,
-								Bindings = new[]
-								{
-									new
-									{
-										Id = Guid.NewGuid(), Section = "OnCloseCheck", Priority = 0,
-										Conditions = new[] { new { Id = Guid.NewGuid(), Kind = "OrderContainsProduct", Settings = "{\"productCodes\":[\"CMB-BURGER\",\"CMB-BIG\"]}" } },
-										Actions = new[]
-										{
-											new { Id = ComboId, Name = "Lunch combo", Kind = "Combo", Settings = comboSettings },
-											new { Id = Guid.NewGuid(), Name = "Cola", Kind = "Discount", Settings = "{\"sum\":" + colaDiscount + ",\"productCodes\":[\"CMB-COLA\"]}" }
-										}
-									}
-								}
-							}
-						}
-					}
+					new { Id = combo.ComboId, Name = combo.Name + " combo", Kind = "Combo", Settings = comboSettings },
+					new { Id = Guid.NewGuid(), Name = combo.DiscountCode, Kind = "Discount", Settings = discountSettings }
 				}
-			});
+			};
+			return new
+			{
+				Id = combo.ProgramId, Name = combo.Name + " program", ProgramType = "Combined", IsActive = true,
+				Wallets = new[] { new { Id = Guid.NewGuid(), Name = combo.Name + " wallet" } },
+				Campaigns = new[] { new { Id = combo.CampaignId, Name = combo.Name, NameForUser = combo.Name, IsActive = true, Bindings = new[] { binding } } }
+			};
+		}
+
+		private Reply SavePrograms(long revision, params object[] programs)
+		{
+			var reply = program.Post("api/v1/saveExternalPrograms", new { Revision = revision, Programs = programs });
 			Assert.Equal(HttpStatusCode.OK, reply.Status);
 			return reply;
 		}
@@ -298,12 +419,17 @@
 		}
 
 		/// <summary>
-		/// Only this test's campaign is counted, so results from other programs on the server do
-		/// not change the sum.
-		/// </summary>
-		private static decimal ColaDiscount(JToken result) => result["loyaltyResult"]["programResults"]
-			.Where(r => (Guid)r["marketingCampaignId"] == CampaignId)
-			.SelectMany(r => r["discounts"]).Where(d => (string)d["code"] == "CMB-COLA").Sum(d => (decimal)d["discountSum"]);
+		/// Only the given program's campaign is counted, so results from other programs on the
+		/// server do not change the sum.
+		/// </summary>
+		private static decimal Discount(JToken result, ComboProgram combo) => result["loyaltyResult"]["programResults"]
+			.Where(r => (Guid)r["marketingCampaignId"] == combo.CampaignId)
+			.SelectMany(r => r["discounts"]).Where(d => (string)d["code"] == combo.DiscountCode).Sum(d => (decimal)d["discountSum"]);
+
+		private static decimal ColaDiscount(JToken result) => Discount(result, Lunch);
+
+		private static string[] GroupProducts(JToken spec, Guid group) =>
+			spec["groups"].Single(g => (Guid)g["id"] == group)["products"].ToObject<string[]>();
 
 		/// <summary>
 		/// A null TimeoutTicks leaves the time limit of the search to the program.
@@ -313,7 +439,21 @@
 			OrderId = order, RequestId = Guid.NewGuid(), PaymentMarketingCampaigns = new Guid[0], ActivatedManualConditions = new Guid[0], TimeoutTicks = timeoutTicks
 		}).Json;
 
-		private JToken ComboCheck(object[] groups) =>
-			program.Post("api/v1/comboCheckAndPrice", new { RequestId = Guid.NewGuid(), ComboSourceActionId = ComboId, Groups = groups }).Json;
+		/// <summary>
+		/// The only combo in the optimal combination of the program that owns the given combo.
+		/// </summary>
+		private static JToken OptimalCombo(JToken optimal, Guid combo) => optimal["programCombos"]
+			.Single(p => p["combos"].Any(c => (Guid)c["sourceActionId"] == combo))["optimalCombosCombination"].Single();
+
+		/// <summary>
+		/// orderItemIds arrives as a list of Key/Value pairs: combo group id and order item id.
+		/// </summary>
+		private static Guid ItemIn(JToken combo, Guid group) => (Guid)combo["orderItemIds"].Single(p => (Guid)p["Key"] == group)["Value"];
+
+		private decimal ComboPrice(Guid combo, object[] groups) =>
+			program.Post("api/v1/comboPrice", new { RequestId = Guid.NewGuid(), ComboSourceActionId = combo, Groups = groups }).Json.Value<decimal>();
+
+		private JToken ComboCheck(Guid combo, object[] groups) =>
+			program.Post("api/v1/comboCheckAndPrice", new { RequestId = Guid.NewGuid(), ComboSourceActionId = combo, Groups = groups }).Json;
 	}
 }
